The leaderboard adapter decides once, at construction, whether its rows show record figures or streak figures. A screen that lets the user flip between the two views has to build and attach a new adapter each time. It is wanted that the same adapter can switch modes in place and redraw its rows.

Switching in place must not leave stale colours behind. Streak rows are painted green or red. A row recycled into record mode must show its text in the layout's normal colour again, not the previous streak colour.

Today `mStreak` is assigned only in the constructor, and `OnBindViewHolder` branches on it for every row. In streak mode it writes the first streak entry's correct count and net. It then calls `SetTextColor` on both `Win_loss` and `Score`, green when `record.active > 0` and red otherwise. In record mode it writes the first record's "correct-incorrect" and net, and never touches the text colour. Nothing in the record branch resets colour, but that has not mattered so far, because an adapter never changes mode and its holders never carry streak colours into a record bind.

Letting the mode change after construction breaks that assumption. Suppose a row was bound in streak mode for a user whose streak has `active` 0, so both texts are red. The mode is then switched and the row is rebound in record mode for a user with correct 12, incorrect 8 and net 3.5. The texts become "12-8" and "3.50", but they stay red, because the record branch only sets text. So the feature has two halves. The first is a public way to change the mode and trigger a redraw. The second is restoring the default colours whenever a row is bound for records.

For the redraw, I add a small public `SetStreak(bool)` method. It returns early when the value does not change, and otherwise assigns `mStreak` and calls `NotifyDataSetChanged()`. A finer-grained notification buys nothing here, since every visible row changes content.

The other obvious shape is a settable property. It reads less clearly as "this triggers a redraw", so I prefer the method. I also add a read-only `Streak` getter so a screen can ask which mode is showing without tracking it separately. The constructor parameter stays, so existing callers get exactly what they get now.

For the colours, I do not know which colour resource the row layout uses for its default text, and hard-coding one would be a guess. A new holder fresh from `Inflate` still carries the layout's own colours, and no bind has painted it yet. So in `OnCreateViewHolder` I read `TextColors` from `Win_loss` and `Score` once and keep them as `ColorStateList` fields. I keep two fields because the layout may give the two views different colours. The record branch then applies them with the `SetTextColor(ColorStateList)` overload before filling the text.

`OnCreateViewHolder` always runs before the first bind of any holder, so the fields are set by then. I still guard against null so a bind can never throw over colour. This needs `using Android.Content.Res;` for the type.

I reset colours at the top of the record branch, covering rows with and without records. Empty rows have blank text, so the colour is invisible, but resetting keeps the row clean for later binds. The empty-streak branch also shows blank text, so I leave it alone. Streak rows with data are always recoloured, green or red, from their own `active` value, so they need no reset either.

Two comments become false: the header's "A flag set at construction decides" and the `mStreak` summary, which implies it is fixed. I adjust both to mention that the mode can be switched later.

Rank, avatar, click listener and `ItemCount` do not depend on the mode and stay as they are. In record mode on an adapter that was never switched, the reset applies the colours the row already had, so nothing visible changes for current screens.

A test should pin down three things. First, on a row first bound in streak mode with `active` 0 and then rebound after `SetStreak(false)`, the text colours equal those of a freshly inflated row. Second, `SetStreak` with the current value does not notify. Third, switching back to streak mode recolours the rows from their own data, for example green for `active` 1.

@@ -1,14 +1,16 @@
 /*
  * Binds a list of leaderboard users to RecyclerView rows, each showing a rank, a name, two stat
  * texts and a round profile picture. The constructor takes the user list from the leaderboard's
- * data. A flag set at construction decides whether each row shows the user's first record or first
- * streak entry. OnCreateViewHolder inflates a row, and OnBindViewHolder fills it by position,
+ * data. A flag set at construction, and switchable later, decides whether each row shows the
+ * user's first record or first streak entry. OnCreateViewHolder inflates a row, and
+ * OnBindViewHolder fills it by position,
  * stores the user on the holder and attaches a click listener built from the activity and that
  * user.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -33,9 +35,16 @@
         string mData;
         /// <summary>
         /// When true, rows show streak figures colored by whether the streak is active; when false,
-        /// rows show the first record's win-loss and net.
+        /// rows show the first record's win-loss and net. Set by the constructor and changeable
+        /// later through SetStreak.
         /// </summary>
         bool mStreak;
+        /// <summary>
+        /// Text colors of a freshly inflated row, restored on record binds so a row recycled
+        /// from streak mode does not keep its green or red.
+        /// </summary>
+        ColorStateList mDefaultWinLossColors;
+        ColorStateList mDefaultScoreColors;
 
         public LeaderBoardAdapter(Activity activity, EBLeaderboard leaderBoard, bool streak)
         {
@@ -47,6 +56,25 @@
             mStreak = streak;
         }
 
+        public bool Streak
+        {
+            get { return mStreak; }
+        }
+
+        /// <summary>
+        /// Switches between record and streak figures and redraws every row; does nothing when
+        /// the mode is already the requested one.
+        /// </summary>
+        public void SetStreak(bool streak)
+        {
+            if (mStreak == streak)
+            {
+                return;
+            }
+            mStreak = streak;
+            NotifyDataSetChanged();
+        }
+
         public static JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings
         {
             ContractResolver = new CamelCasePropertyNamesContractResolver()
@@ -61,6 +89,16 @@
             holder.Rank.Text = (position + 1).ToString();
             if (!mStreak)
             {
+                // Record rows use the layout's own colors, undoing any streak coloring a
+                // recycled row still carries.
+                if (mDefaultWinLossColors != null)
+                {
+                    holder.Win_loss.SetTextColor(mDefaultWinLossColors);
+                }
+                if (mDefaultScoreColors != null)
+                {
+                    holder.Score.SetTextColor(mDefaultScoreColors);
+                }
                 // Users without records get blank win-loss and score text, so a recycled row
                 // does not keep the previous user's.
                 if (mUserList[position].records?.Count > 0 &&
@@ -128,7 +166,14 @@
         {
             // Every row uses the same layout, so viewType is not read; attachToRoot false leaves
             // adding the row to RecyclerView.
-            return new LeaderboardViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_community_list, parent, false));
+            var holder = new LeaderboardViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_community_list, parent, false));
+            // A new row has not been bound yet, so its text colors are the layout's defaults.
+            if (mDefaultWinLossColors == null)
+            {
+                mDefaultWinLossColors = holder.Win_loss.TextColors;
+                mDefaultScoreColors = holder.Score.TextColors;
+            }
+            return holder;
         }
 
         public override int ItemCount
